Several play-through tests pass even when the step they describe has not done its work. The check that the game HUD is back after a scene load accepts a HUD that is still closing. The refused second cook on the hotplate checks only the soup, so lost ingredients go unnoticed. The house repair, the scan and the Plennys order are checked mostly afterwards, so a state that already held passes. Tighten these so each proves its own step, including what is spent and which order leaves, and cover a hotplate cooking repeatedly until ingredients run out. Keep every existing check.

The weakness is easiest to see in the scene-change test. After BeginLoadScene and five frames it accepts the HUD as gone when UI_GameHUD.instance is null or its closing flag is set. So the test itself says that a HUD can still stand in instance while it is on its way out. Thirty frames later it decides that the HUD is back with NotNull on the same instance, which ignores closing altogether.

Take the concrete case where instance still holds the old HUD and closing is true. The first condition reads that as gone, and the final NotNull reads the very same state as returned. A load that never brings the HUD back could therefore satisfy both. There is a second gap: xUnit's NotNull compares the plain reference, while Unity's own null comparison also treats a destroyed object as null, so a stale reference to a destroyed HUD would pass too.

I want one definition of the HUD being up and to use it on both sides. HudUp is true when instance is not null by Unity's comparison and closing is false. Its negation is exactly the condition the test uses today for the HUD being gone, so nothing is loosened there. For the instance with closing set, HudUp gives false, and the last check now fails where it passes at present.

The hotplate test has the same kind of hole. With four Caroot and one Clothplant, the first click leaves one soup, one Caroot and no Clothplant, and that is checked in full. The second click is described as cooking nothing, yet only the soup count is read. If a refused cook swallowed the last Caroot, the pockets would go from (1, 1, 0) to (1, 0, 0) and the present assertion would still see its one soup. Reading all three counts after that click makes the loss visible.

That second click can also pass for a wrong reason. A button that goes dead after its first cook looks the same as a button that refuses for lack of ingredients. Nothing in the test tells the two apart, because there is never enough in the pockets for a second soup. I need a case where a second click must succeed before a later one is refused.

Seven Caroot and two Clothplant give that. At three and one per cook, the pockets should read (0, 7, 2), then (1, 4, 1), then (2, 1, 0), and a third click should leave (2, 1, 0) alone. A dead button stops at (1, 4, 1) and fails. The numbers follow from the costs the present test already establishes, so the case rests on no new assumption about the recipe.

The other tests share a milder form of the problem: they look at the outcome after the step and not at the state just before it. The house test reads repaired and CanDecorate together after the deposit. Decorating is checked as off beforehand, but repaired is not, so a house that starts out repaired, or that is repaired merely by opening the panel, would not be caught by that half of the condition. The berries are never counted either, so a deposit that repairs for free also passes.

For the scanner, the bee is checked as researched only at the end. If OobletHasBeenResearched were true for it from the start, that assertion would prove nothing about the scan. Money is sampled before the scanner is used, but not again once Rugnolia is talking, so a payment made too early would look the same as one made by the scan. Reading both during her greeting, and again after the two presses and the frames, ties them to the scan itself.

The Plennys order has two gaps. The accepted flag is read only after the confirmation, and money is sampled after the order has been taken, so a payment made on acceptance would slip into the baseline unseen. At the end the count drops from three to two, which shows that some order has left but not that it is this one. Sampling money first, checking that taking the order changes only the flag, and asserting that the handed-in order is absent from the list covers all of that.

These cases want the same shape: read a state, do something, read it again. I could write a separate assertion before and after each step, but then the expression is copied and the two copies can drift apart, much as the two HUD checks disagree now. A small generic helper, Turns, takes the expected value before, the expected value after, one reader and the step. Tuples keep several values in a single comparison, as these tests do already, and a failure then shows which value is off, unlike a True over two conditions.

I write System.Func and System.Action with their namespace instead of importing System. A using for System beside the one for UnityEngine would make a bare Object ambiguous, and tests of this kind probably destroy objects by that name. I also add a short reader for how many of a named item the pockets hold. The soup setup goes into a helper that returns the recipe row, since two tests now need it; it still requires the panel to list exactly one recipe.

I leave the other assertions as they are. The absence checks that use Null are stricter than a Unity comparison, because they reject a leftover reference to a destroyed object, so rewriting them would loosen them. Nor do I assert the game state while Rugnolia talks, because nothing in those lines says what it should be then. The payment being above zero, the row texts and the return to the normal state after the scan all stay.

A few starting conditions are new claims and still have to be checked in a run. The HUD is probably up once Play has finished, given that the scene change is described as closing it. A bee is probably not researched in a new game. The berries should count exactly two before the deposit, because the test adds two and its comment says the pockets hold exactly that. If any of these proves false, the test has been resting on a wrong premise, and that is worth knowing.

What has to be pinned down, then, is the transition in each case: the house from unrepaired with two berries to repaired with none, the scan from unresearched to researched with fifty more, and the order from open to accepted to gone with its payment made. The hotplate needs both a repeated success and a refusal that costs nothing. The HUD must go from up to not up, and at the end be up by the same definition. The opening comment of the file should mention the new helper, since it describes the helpers as serving single assertions.

@@ -3,7 +3,8 @@
  * presses the first context button, clicks through the panels that open, and checks the state kept
  * in TownProjectState, the event chains, the inventory and money. Frames are stepped at a fixed
  * 0.05 seconds so timed UI and routines complete. The short helpers at the top wrap the player,
- * their inventory, task lookup and text reading so each check fits one assertion.
+ * their inventory, task lookup and text reading so each check fits one assertion; Turns checks a
+ * state on both sides of the step that changes it.
  */
 using TMPro;
 using TownProjects;
@@ -25,6 +26,17 @@
     /// this throws.
     /// </summary>
     static string Text(Transform root, string path) => root.Find(path).GetComponent<TMP_Text>().text;
+    static int Held(string item) => Pockets.NumberOfThisItem(Item(item));
+    /// <summary>
+    /// Checks a state, runs a step and checks the state again, so a state that held all along
+    /// cannot pass for the step's own work.
+    /// </summary>
+    static void Turns<T>(T before, T after, System.Func<T> state, System.Action step)
+    {
+        Equal(before, state());
+        step();
+        Equal(after, state());
+    }
 
     /// <summary>A new game in play, its scene's main camera in place.</summary>
     static void Play()
@@ -66,11 +78,16 @@
         False(SystemToggle.CanDecorate());
 
         Use();
-        Click("UIManager/UI/UI_DepositTest/depositAll");
-        Click("UIManager/UI/UI_DepositTest/ready");
-        Yes();
-        Frames(5, 0.05f);
-        True(WorldItemManager.I().playerHouse.repaired && SystemToggle.CanDecorate());
+        // The open panel repairs nothing by itself; the deposit does, and takes both berries.
+        Turns((false, false, 2), (true, true, 0),
+            () => (WorldItemManager.I().playerHouse.repaired, SystemToggle.CanDecorate(), Held("WildBerries")),
+            () =>
+            {
+                Click("UIManager/UI/UI_DepositTest/depositAll");
+                Click("UIManager/UI/UI_DepositTest/ready");
+                Yes();
+                Frames(5, 0.05f);
+            });
         Equal((TownProjectStatus.done, EventChain_TownProjects.EventState.houseFixedUp), (Task(TownProjectTag.houseFixUp0).Status, EventChain_TownProjects.GetES()));
         Equal("Fix up the house", Text(UI_TinstleTaskEnded.instance.tinstleTaskRenderer, "btn/bg/taskName_container/text"));
         Null(TownProjectIndicator.Find(TownProjectTag.houseFixUp0));
@@ -144,13 +161,18 @@
         int money = InventoryManager.I().money;
         Use(20);
         Equal("Oh, a visitor for the scanner! Let's see who you've brought.", UI_NewDialogueBubble.instance.text.text);
-        // Two presses advance Rugnolia's dialogue so the scan can go ahead.
-        Press("Select");
-        Press("Select");
-        Frames(100, 0.05f);
-        True(WorldManager.ResearchOoblet.OobletHasBeenResearched(bee));
-        // The scan pays 50 gummies and hands control back in the normal state.
-        Equal((money + 50, GameManager.GameState.normal), (InventoryManager.I().money, GameManager.I().currentState));
+        // Rugnolia's greeting alone scans and pays nothing. Two presses advance it so the scan can
+        // go ahead, which pays 50 gummies.
+        Turns((false, money), (true, money + 50),
+            () => (WorldManager.ResearchOoblet.OobletHasBeenResearched(bee), InventoryManager.I().money),
+            () =>
+            {
+                Press("Select");
+                Press("Select");
+                Frames(100, 0.05f);
+            });
+        // The scan hands control back in the normal state.
+        Equal(GameManager.GameState.normal, GameManager.I().currentState);
         NotNull(Opened<UI_JunkGet_Simple>());
     }
 
@@ -172,31 +194,52 @@
         Null(Opened<UI_CutsceneFrame>());
     }
 
+    /// <summary>What the pockets hold of the soup, of Caroot and of Clothplant.</summary>
+    static (int, int, int) SoupPockets() => (Held("CarootSoup"), Held("Caroot"), Held("Clothplant"));
+
+    /// <summary>
+    /// Unlocks Caroot Soup, puts its ingredients in the pockets, uses a hotplate and returns the
+    /// one recipe row its panel lists.
+    /// </summary>
+    static Transform SoupRow(int caroots, int clothplants)
+    {
+        // The hotplate is meant to cook a known recipe, so the soup is unlocked first.
+        Resources.Load<CraftingRecipe>("Recipes/CarootSoupRecipe").Unlock();
+        Pockets.Add(Item("Caroot"), caroots);
+        Pockets.Add(Item("Clothplant"), clothplants);
+        FurnitureAhead("Hotplate", SceneTag.playerHouse);
+        Use();
+        return Single(Opened<UI_Processor>().recipes.uiList.items).transform;
+    }
+
     [Fact]
     public void AHotplate_CooksAKnownRecipe_FromThePockets()
     {
         Play();
-        CraftingRecipe soup = Resources.Load<CraftingRecipe>("Recipes/CarootSoupRecipe");
-        // The hotplate is meant to cook a known recipe, so the soup is unlocked first.
-        soup.Unlock();
-        Pockets.Add(Item("Caroot"), 4);
-        Pockets.Add(Item("Clothplant"), 1);
-        FurnitureAhead("Hotplate", SceneTag.playerHouse);
-        Use();
-        var recipes = Opened<UI_Processor>().recipes.uiList.items;
-        Transform row = Single(recipes).transform;
+        Transform row = SoupRow(4, 1);
         // Only the first ingredient row is checked.
         Equal(("Caroot Soup", "Caroot x3"), (Text(row, "name"), Text(row.Find("ingredients").GetComponent<UI_List>().items[0].transform, "desc")));
+        // One cook uses three Caroot and the single Clothplant, leaving one Caroot.
+        Turns((0, 4, 1), (1, 1, 0), SoupPockets, () => Click(row.Find("btn").gameObject));
         Click(row.Find("btn").gameObject);
-        // One cook uses three Caroot and the single Clothplant, leaving one Caroot.
-        Equal((1, 1, 0), (Pockets.NumberOfThisItem(Item("CarootSoup")), Pockets.NumberOfThisItem(Item("Caroot")), Pockets.NumberOfThisItem(Item("Clothplant"))));
-        Click(row.Find("btn").gameObject);
-        // The second click cooks nothing: with one Caroot and no Clothplant the count stays at
-        // one.
-        Equal(1, Pockets.NumberOfThisItem(Item("CarootSoup")));
+        // The second click cooks nothing for want of ingredients, and the last Caroot is kept.
+        Equal((1, 1, 0), SoupPockets());
         Press("Cancel");
         Frames(10, 0.05f);
         Null(Opened<UI_Processor>());
+    }
+
+    [Fact]
+    public void AHotplate_CooksOncePerClick_TillTheIngredientsRunOut()
+    {
+        Play();
+        // Enough for two cooks, with one Caroot to spare.
+        Transform row = SoupRow(7, 2);
+        Turns((0, 7, 2), (1, 4, 1), SoupPockets, () => Click(row.Find("btn").gameObject));
+        // The button still works after a cook, so the refusal below is down to the ingredients.
+        Turns((1, 4, 1), (2, 1, 0), SoupPockets, () => Click(row.Find("btn").gameObject));
+        Click(row.Find("btn").gameObject);
+        Equal((2, 1, 0), SoupPockets());
     }
 
     [Fact]
@@ -216,17 +259,23 @@
         QuestBoardQuest order = orders[0];
         // The row reads the wanted amount, a space, then the item's display name.
         Equal(order.wanted_amt[0] + " " + order.wanted_itm[0].DisplayName(), Text(list.uiList.items[0].transform, "itmName"));
-        Click(list.uiList.items[0].transform.Find("btn").gameObject);
-        Yes();
-        True(order.accepted);
+        int money = InventoryManager.I().money;
+        True(order.payment > 0);
+        void UseRow()
+        {
+            Click(list.uiList.items[0].transform.Find("btn").gameObject);
+            Yes();
+        }
+        // Taking the order pays nothing yet and leaves it on the board.
+        Turns((false, money, 3), (true, money, 3),
+            () => (order.accepted, InventoryManager.I().money, orders.Count), UseRow);
         // Handing the wanted items to the player lets the same row's button hand the order in.
         Pockets.Add(order.wanted_itm[0], order.wanted_amt[0]);
-        int money = InventoryManager.I().money;
-        Click(list.uiList.items[0].transform.Find("btn").gameObject);
-        Yes();
         // Handing in pays order.payment, takes the items and drops the order, leaving two.
-        Equal((money + order.payment, 0, 2), (InventoryManager.I().money, Pockets.NumberOfThisItem(order.wanted_itm[0]), orders.Count));
-        True(order.payment > 0);
+        Turns((money, order.wanted_amt[0], 3), (money + order.payment, 0, 2),
+            () => (InventoryManager.I().money, Pockets.NumberOfThisItem(order.wanted_itm[0]), orders.Count), UseRow);
+        // The count alone would also pass with another order gone.
+        DoesNotContain(order, orders);
     }
 
     [Fact]
@@ -234,10 +283,14 @@
     {
         Play();
         GameManager.I().sceneTransition = new SceneTransition(SceneTag.playerHouse, 0.2f, 0.2f);
+        // A HUD on its way out can still stand in instance, so a closing one does not count as up.
+        static bool HudUp() => UI_GameHUD.instance != null && !UI_GameHUD.instance.closing;
         // Starting a scene change closes the game HUD, so a quest begun now has no HUD to show it.
-        GameManager.I().BeginLoadScene();
-        Frames(5, 0.05f);
-        True(UI_GameHUD.instance == null || UI_GameHUD.instance.closing);
+        Turns(true, false, HudUp, () =>
+        {
+            GameManager.I().BeginLoadScene();
+            Frames(5, 0.05f);
+        });
         QuestManager.I().BeginQuest(Resources.Load<QuestData>("Quests/MendTheBridge"));
         Frames(2, 0.01f);
         var only = Opened<UI_QuestOnlyHUD>();
@@ -245,7 +298,7 @@
         Equal("Mend the Bridge", Text(only.hudQuests.lbh.uiList.items[^1].transform, "questName"));
         // Once the load ends the game HUD returns and the quest-only HUD goes.
         Frames(30, 0.05f);
-        NotNull(UI_GameHUD.instance);
+        True(HudUp());
         Null(Opened<UI_QuestOnlyHUD>());
     }
 }
